A failed screwdriving result that has no step numbered "NIO" stops the conversion with an exception, so the other results handed over with it are lost as well. Such a result should still come through as Nio, with torque and angle taken from its remaining steps by the rule that already applies to Io results, and zero where nothing was measured. Results that convert today must keep their values. The rules for picking a value and for finding it by its marker are also repeated for torque and angle, and each should be stated once.

The conversion decides torque and angle in AddPhysicalValues. It reads both quantities from every step into two lists of pairs keyed by SequenceNr, then branches on ProcessStatus. For Io it takes the last non-zero value among the steps that are not "NIO". For anything else it calls First with the condition that the key equals "NIO", once on each list.

That second branch is the problem. First throws InvalidOperationException when no element matches, and nothing in AddPhysicalValues catches it. The condition is also broader than it looks: the else covers every status other than Io, so any further status the device can report lands there too. I infer that a run which is cut short may well lack a "NIO" step, but the code gives no guarantee either way, and the present lines simply assume the step exists.

The cost goes beyond the one result. The method takes a list and returns a list, so an exception halfway leaves the caller with nothing, including results that are perfectly readable. The service that uses this converter adds the returned list to a collection covering all files, so one odd result costs at least the batch it arrives in. Whether the service catches the exception somewhere still has to be checked, but even then the good results of that call are gone.

I want a Nio result without a "NIO" step to stay Nio and carry the best values its steps offer. The file already has a rule for reading values from the ordinary steps, namely the last non-zero one, and that is the natural fallback. For a failed run it gives the last torque and angle that were actually measured, which is more useful to somebody looking into the failure than an empty record.

I consider two simpler remedies and reject both. Swapping First for FirstOrDefault would stop the exception, because the default pair has a zero value, but it would report zero torque and zero angle even when the other steps hold real measurements. Skipping the result altogether is worse: the list would come out shorter than the input, and a failed screwdriving would vanish silently, which is precisely the kind of result nobody wants to lose.

Patching the else branch in place would mean writing the fallback twice, since the Io rule is already spelled out once for angle and once for torque, each time with the condition repeated in Any and Last. Four copies of one rule would be hard to keep in step. So I move the choice into a single method, SelectValue, which receives the result and the function that reads one quantity from a step. AddPhysicalValues then calls it once for torque and once for angle.

Inside SelectValue the order of the checks matters. If the status is not Io and some step is keyed "NIO", the first such step decides, exactly as now. Everything else goes on to the last non-zero value among the other steps. Selecting the values and ending with LastOrDefault gives zero for an empty sequence, because zero is the default of decimal, so the separate Any check is no longer needed. A result with no steps at all therefore gets zeros, whatever its status.

Take a Nio result with two steps. Step "1" has 12.5 under "#014" and 3.2 under "#010"; step "2" has 40 under "#023" and 0 under "#019". The present lines build the angle pairs 12.5 and 40, look for the key "NIO", find none and throw. With the new lines the angle is 40, and the torque is 3.2, because the zero in step "2" is passed over.

Now give that same result a "NIO" step whose "#041" value is 0. Today the angle is 0, since the value of that step is used even when it is zero. It must remain 0, and it does, because the fallback depends on the step being absent and not on its value. Treating a zero there as missing would quietly alter results that convert today, so I keep that distinction and say so in a comment.

The first example also shows that torque and angle may come from different steps. That is already so for Io results, as the two lists are searched independently. Tying both to one step might be arguable, but it would change values that are reported now and has nothing to do with the failure, so I leave it alone. A short comment in AddPhysicalValues makes the behaviour explicit, since the two calls sit side by side and a reader could assume otherwise.

The lookup within a step has the same repetition. Every case in GetAngleValueFromStep and GetTorqueValueFromStep tests for its marker with Any and then searches again with First, so each marker appears twice, and a typing slip in one copy would either give zero or throw. I let each case name its marker once and pass it to GetValueByMarker, which returns the first matching PhysicalValue or zero. I keep the switches instead of turning them into a dictionary, because a null SequenceNr quietly reaches the default case, whereas a dictionary lookup with a null key would throw.

I also keep reading every step into a list before choosing. A lazy search would touch fewer steps, but it could hide a malformed step that raises an exception today, and I do not want that to shift as a side effect. Several comments need to follow the new behaviour: the one at the top of the file, the summary of the public method, the remark about the Nio state, and the explanation of Any before First, whose content now belongs with the shared lookup.

Tests should pin down the Nio result without a "NIO" step, using the mixed values above and checking that the state is still Nio and that a neighbouring Io result in the same list survives. Next to it belong the cases that must not move: a "NIO" step with zero, two "NIO" steps where the first wins, an Io result that ignores its "NIO" step, and all-zero steps giving zero. One check per marker, for both quantities, would guard the rewritten cases against a swapped number.

@@ -3,8 +3,9 @@
  * output per input in the same order. ConvertToNorlerexDomain fills in the program, state and
  * start time, then AddPhysicalValues sets torque, angle and duration. GetAngleValueFromStep and
  * GetTorqueValueFromStep read these values from each step's value list, choosing a description
- * marker by the step's SequenceNr. An Io result takes the last non-zero value from the numbered
- * steps, while a Nio result takes the value from the step numbered "NIO". The class keeps no state
+ * marker by the step's SequenceNr. SelectValue then picks one value per result. An Io result takes
+ * the last non-zero value from the numbered steps. A Nio result takes the value from the step
+ * numbered "NIO", or follows the Io rule when it has no such step. The class keeps no state
  * between calls.
  */
 using Norlerex.Ast.Communication.FinalResults.Model;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Builds a new list and leaves the input unchanged; an empty input gives an empty list.
-        /// CurveFile is always left null here.
+        /// CurveFile is always left null here. A Nio result without a step numbered "NIO" takes its
+        /// torque and angle from the other steps.
         /// </summary>
         public List<Domain.Models.Topics.ProcessMessages.ScrewdrivingResults.FinalResult> ConvertToNorlerexDomain(List<Model.FinalResult> finalresultsFromAst)
         {
@@ -28,7 +30,7 @@
                 // ProgramName also supplies the number: "7" gives the name "Program 7" and the
                 // number 7. Convert.ToInt32 throws FormatException for a non-numeric name such as
                 // "A1", which aborts the whole conversion. Any status other than Io becomes domain
-                // Nio.
+                // Nio, whether or not its values come from a "NIO" step.
                 var domainModel = new Domain.Models.Topics.ProcessMessages.ScrewdrivingResults.FinalResult
                 {
                     CurveFile = null,
@@ -52,59 +54,44 @@
 
         private static void AddPhysicalValues(Domain.Models.Topics.ProcessMessages.ScrewdrivingResults.FinalResult domainModel, Model.FinalResult finalResult)
         {
+            // Torque and angle are selected independently, so they can come from different steps.
+            domainModel.Torque = SelectValue(finalResult, GetTorqueValueFromStep);
+            domainModel.Angle = SelectValue(finalResult, GetAngleValueFromStep);
+            domainModel.ProcessTime = finalResult.Duration;
+        }
+
+        private static decimal SelectValue(Model.FinalResult finalResult, Func<FinalResultStep, decimal> readValue)
+        {
             // One pair per step, keyed by SequenceNr. A step with an unknown number or no matching
             // description gets zero.
-            var values = finalResult.Steps.Select(x => new KeyValuePair<string, decimal>(x.SequenceNr, GetAngleValueFromStep(x))).ToList();
-            var torqueValues = finalResult.Steps.Select(x =>
-                new KeyValuePair<string, decimal>(x.SequenceNr, GetTorqueValueFromStep(x))).ToList();
+            var values = finalResult.Steps.Select(x => new KeyValuePair<string, decimal>(x.SequenceNr, readValue(x))).ToList();
 
-            decimal angle, torque;
+            // The first "NIO" step decides a Nio result, even when its value is zero. Without such
+            // a step the result follows the rule for Io below.
+            if (finalResult.ProcessStatus != ProcessStatus.Io && values.Any(x => x.Key == "NIO"))
+            {
+                return values.First(x => x.Key == "NIO").Value;
+            }
+
             // Io example: steps "1", "2" and "3" with angle values 10, 25 and 0 give an angle of
             // 25, the last non-zero value among the non-"NIO" steps. If all of them are zero, the
             // result is zero.
-            if (finalResult.ProcessStatus == ProcessStatus.Io)
-            {
-                angle = values.Any(x => x.Key != "NIO" && x.Value != decimal.Zero)
-                    ? values.Last(x => x.Key != "NIO" && x.Value != decimal.Zero).Value
-                    : decimal.Zero;
-
-                torque = torqueValues.Any(x => x.Key != "NIO" && x.Value != decimal.Zero)
-                    ? torqueValues.Last(x => x.Key != "NIO" && x.Value != decimal.Zero).Value
-                    : decimal.Zero;
-            }
-            else
-            {
-                // A Nio result needs a step whose SequenceNr is "NIO", and First throws
-                // InvalidOperationException when there is none. If there are several such steps,
-                // the first one wins and its value is used even when it is zero.
-                angle = values.First(x => x.Key == "NIO").Value;
-                torque = torqueValues.First(x => x.Key == "NIO").Value;
-            }
-
-            domainModel.Torque = torque;
-            domainModel.Angle = angle;
-            domainModel.ProcessTime = finalResult.Duration;
+            return values.Where(x => x.Key != "NIO" && x.Value != decimal.Zero).Select(x => x.Value).LastOrDefault();
         }
 
         private static decimal GetAngleValueFromStep(FinalResultStep step)
         {
-            // Each sequence number has its own description marker. Checking with Any before First
-            // turns a missing marker into zero instead of an exception. Contains compares
-            // ordinally and case-sensitively, and the first matching value wins.
+            // Each sequence number has its own description marker. An unknown number gives zero.
             switch (step.SequenceNr)
             {
                 case "1":
-                    if (!step.Values.Any(x => x.Description.Contains("#014"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#014")).PhysicalValue;
+                    return GetValueByMarker(step, "#014");
                 case "2":
-                    if (!step.Values.Any(x => x.Description.Contains("#023"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#023")).PhysicalValue;
+                    return GetValueByMarker(step, "#023");
                 case "3":
-                    if (!step.Values.Any(x => x.Description.Contains("#032"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#032")).PhysicalValue;
+                    return GetValueByMarker(step, "#032");
                 case "NIO":
-                    if (!step.Values.Any(x => x.Description.Contains("#041"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#041")).PhysicalValue;
+                    return GetValueByMarker(step, "#041");
                 default:
                     return decimal.Zero;
             }
@@ -116,20 +103,23 @@
             switch (step.SequenceNr)
             {
                 case "1":
-                    if (!step.Values.Any(x => x.Description.Contains("#010"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#010")).PhysicalValue;
+                    return GetValueByMarker(step, "#010");
                 case "2":
-                    if (!step.Values.Any(x => x.Description.Contains("#019"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#019")).PhysicalValue;
+                    return GetValueByMarker(step, "#019");
                 case "3":
-                    if (!step.Values.Any(x => x.Description.Contains("#028"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#028")).PhysicalValue;
+                    return GetValueByMarker(step, "#028");
                 case "NIO":
-                    if (!step.Values.Any(x => x.Description.Contains("#037"))) return decimal.Zero;
-                    return step.Values.First(x => x.Description.Contains("#037")).PhysicalValue;
+                    return GetValueByMarker(step, "#037");
                 default:
                     return decimal.Zero;
             }
         }
+
+        private static decimal GetValueByMarker(FinalResultStep step, string marker)
+        {
+            // A missing marker gives zero instead of an exception. Contains compares ordinally and
+            // case-sensitively, and the first matching value wins.
+            return step.Values.Where(x => x.Description.Contains(marker)).Select(x => x.PhysicalValue).FirstOrDefault();
+        }
     }
 }
